Copying the stack trace from the generic dialog puts only the exception detail text on the clipboard, so a pasted report does not say which dialog it came from. The copied text should also carry the dialog's title, description, exception name and message, so support can place the failure.

The copy command hands FailureCauseDetails to Clipboard.SetText and nothing else. Someone who pastes that into a mail passes on the detail text, but not the title or the description the user was looking at. Those two belong to the dialog, not to the exception, so the details cannot be expected to contain them. The exception's name and message are also held separately, in FailureCause and FailureCauseMessage, and are not copied as such.

I want to widen what the existing command copies instead of adding a second one. A new command would do nothing until a view binds a button to it, and users would then have to choose between two kinds of copy. The text is put together in a small private method, so the command keeps its shape, and the call stays inside the try block where a clipboard failure is already caught. I leave the detail text unaltered at the end, so whoever reads the trace today still finds it whole. ExceptionDialogHandler builds its dialog from an unhandled exception and needs no change for this.

Take the title "Export", the description "The export failed.", the cause InvalidOperationException with the message "No data", and the details "at A.B()". At present the clipboard receives just "at A.B()". Afterwards it receives four lines: "Export", "The export failed.", "InvalidOperationException: No data" and "at A.B()". With an empty description and an empty message, the result is three lines: "Export", "InvalidOperationException" and "at A.B()", with no blank line and no dangling colon.

Null or empty parts have to drop out, because any of these texts may be missing. Null details are a useful case: SetText rejects null, so today the copy ends in the catch block, whereas the new text still holds the remaining parts. The detail text may repeat the name and message, depending on how it is produced; that still has to be checked, but a repeated line does no harm. A test should pin the order of the parts, the omission of empty ones and the unchanged detail text. It will probably have to read the clipboard on an STA thread.

@@ -338,7 +338,7 @@
                                                                        {
                                                                            // The clipboard can be held by another process, so a
                                                                            // failure here is logged instead of being thrown.
-                                                                           Clipboard.SetText(this.FailureCauseDetails);
+                                                                           Clipboard.SetText(this.CreateFailureReport());
                                                                        }
                                                                        catch (Exception ex)
                                                                        {
@@ -351,6 +351,22 @@
         }
 
         /// <summary>
+        /// Creates the text that is copied to the clipboard: the title and description of this dialog,
+        /// followed by the failure cause and its details. Empty parts are left out.
+        /// </summary>
+        /// <returns>The report, one part after the other on separate lines.</returns>
+        private string CreateFailureReport()
+        {
+            string cause = string.IsNullOrEmpty(this.FailureCauseMessage)
+                ? this.FailureCause
+                : $"{this.FailureCause}: {this.FailureCauseMessage}";
+
+            string[] parts = { this.WindowTitle, this.Description, cause, this.FailureCauseDetails };
+
+            return string.Join(Environment.NewLine, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Executed when the Cancel button is pressed.
         /// </summary>
         /// <returns>True if the dialog is allowed to close; else false.</returns>
